Clearing the pulse-train results leaves both ripple variants' max, min and avg as they were. After a Clear, a Ripple query can still return the previous acquisition's values as valid, while every other measurement reads as invalid. Clearing should reset ripple as well.

InvalidateAll, which Clear forwards to, loops over m_results and calls Invalidate on each PulseTrainResult. Ripple is deliberately kept out of that dictionary. It has two variants, m_rippleV and m_rippleW, and the lookups branch to one of them before they reach the map. The loop therefore never touches ripple. The owner of this cell calls m_trainResultsCell.Clear() to wipe the train results, so ripple is the one measurement whose statistics survive that reset.

The cause is that ripple has two storage variants. The fix belongs in InvalidateAll itself. I could instead put the ripple cells into m_results under some key. That would not work: the dictionary is keyed by PulseResultType and both variants share PulseResultType.Ripple. It would also upset GetResult and GetArrayResult, which rely on Ripple resolving through m_powerUnits. Calling Invalidate on both m_rippleV and m_rippleW inside the same implicit transaction as the loop keeps the whole reset atomic. It also covers whichever variant the current units select. I will also extend the comment on m_results to say that code walking the map must handle both ripple variants, so the same gap is not repeated.

Here is an example with the present lines. A measurement leaves rippleW's avg valid, and the caller then calls Clear. GetResult(Ripple, Avg) in watts still returns a valid stale value, while GetResult(Width, Avg) is invalid. Clear does not reset m_cumPulses, so it can still be at 2 or more. In that case GetFFTTraceResult(Ripple, …) passes the avg-status check and returns OK on the old array, while Width returns InvalidResult. With the change, both ripple variants are invalid after Clear, so the ripple query and its FFT behave like every other type.

Arrays, x steps and the stand-alone scalars stay untouched, as the doc comment says, and I keep it that way. A test should fill both ripple variants, call Clear, and check that GetResultRipple reports INVALID for Max, Min and Avg for both W and V units. It should also check that the FFT path returns InvalidResult for Ripple.

@@ -289,7 +289,8 @@
         /// <summary>
         /// Every measurement except ripple, keyed by type. Ripple has two variants, one per unit
         /// family, held in m_rippleV and m_rippleW, so each ripple lookup branches before reaching
-        /// this map.
+        /// this map, and anything that walks the map, such as InvalidateAll, has to handle both
+        /// ripple variants separately.
         /// </summary>
         private Dictionary<PulseResultType, PulseTrainResult> m_results = new Dictionary<PulseResultType, PulseTrainResult>();
 
@@ -680,8 +681,8 @@
         }
 
         /// <summary>
-        /// Invalidates the statistics of each measurement in m_results inside one transaction.
-        /// Arrays, x steps and the stand-alone scalars are untouched.
+        /// Invalidates the statistics of each measurement in m_results and of both ripple variants
+        /// inside one transaction. Arrays, x steps and the stand-alone scalars are untouched.
         /// </summary>
         public void InvalidateAll()
         {
@@ -691,6 +692,10 @@
                 {
                     result.Value.Invalidate();
                 }
+
+                // Ripple is held outside m_results, so both variants are invalidated here as well.
+                m_rippleV.Invalidate();
+                m_rippleW.Invalidate();
             }
         }
 
